The chart test helper can only ever paint one kind of series: 180 evenly spaced readings whose pressure drifts slowly downward from the oldest to the newest. A chart that misdraws a rising trend, a level series or a long break between readings therefore never gets caught with it. Let the X key step to the next kind of series and paint it, in the order falling, rising, steady, steady with breaks of about two weeks, then falling again. The Z key and the mouse drag should paint whichever kind is selected, and until X is pressed they must behave as today.

CreateTestData has one recipe. It starts at 9:00 today, goes back 12 or 13 hours per reading, and draws each systolic value between 115 and sysBase. Both upper bounds, sysBase from 150 and diaBase from 110, grow by one after every fifth reading. Whatever triggers the method, the chart receives the same shape with different noise, so the helper can only show how the painter copes with that single shape.

The direction of that shape is easy to misread. The bounds grow with the loop index, but the index runs backwards in time, because the newest reading is generated first. The highest bounds therefore belong to the oldest readings, and seen from left to right on a time axis the series falls. I want to name the patterns by how they develop from oldest to newest, since that is what someone looking at the chart sees. So today's recipe is Falling, and the comment on the enum has to say which way the names are meant.

Concretely, the first five readings today use an upper bound of 150 for systolic. Random.Range with ints excludes the upper bound, so they land in 115 to 149. By index 175 the bound has risen 35 times, so the last five use 185 and land in 115 to 184. The thirty-sixth rise happens after the last reading and affects nothing. With Falling selected, all of this stays exactly as it is, including the order of the random calls, so a seeded run would give the same values as before.

Rising should be the mirror image. Simply negating the step from the present starting values would be wrong: the bounds would sink from 150 to 115 for systolic, and the last five readings would be pinned at 115 by an empty range. Instead the bounds have to start high and come down to the usual starting values. The right offset is the number of rises that actually reach a reading, which is (180 - 1) / 5, or 35, and not 36. Then the newest five readings use 185 and the oldest five use 150, so the two patterns cover the same bands in opposite order. Diastolic runs from 145 down to 110 in the same way.

Steady keeps both bounds at 150 and 110 for the whole run. Gaps uses the same level bounds but changes the spacing, which is a separate thing a time axis can get wrong. After every twentieth reading it goes back a further 14 days. Between index 19 and index 20 the present code leaves 12 or 13 hours; with Gaps selected that becomes 348 or 349 hours. There are eight such breaks among 180 readings. The condition also holds at index 179, but that only shifts a date no reading uses, so I see no reason to complicate it.

I considered letting every trigger advance to the next pattern, which would need no new key. The header says that a drag counts whenever more than 60 pixels are covered between two frames, so one long fast drag can satisfy it in several frames and would then skip over patterns unpredictably. Z is also useful for repainting the same shape with fresh noise. A separate key keeps both existing triggers meaning what they mean now, and X sits next to Z on common keyboard layouts.

In Update I put the X check ahead of the Z check. Pressing X first changes the selection and then paints, so the result is visible at once. If both keys go down in the same frame, the chart is painted twice with the newly selected pattern, which is harmless. The selection wraps round by taking the count from the enum itself, so a further pattern needs no second number to keep in step.

The step rule with i % 5 / 4 moves to a small method that returns it unchanged for Falling, negated for Rising and zero otherwise. The explanation of the integer division goes along with it, because that expression still needs explaining. The reading count becomes a constant, as the rising offset and the loop must agree on it. The comment about 12 or 13 hours per reading also needs a word on the longer breaks, or it would be false for Gaps, and the header should mention the new key.

The class stays the same to the outside. The chart tests add it as a component by its name, and neither that name nor a public member changes. The enum, the selection field and the helper methods are all private. The selection starts at Falling and is kept only in the component, so a freshly added tester always begins with today's series and nothing is stored.

A test should pin down that a Z press with no X before it yields 180 readings with the old bounds and spacing. After one X press, the five newest systolic values must stay below 185 and the five oldest below 150. After three, exactly eight neighbouring pairs must lie more than 14 days apart, and after four the series must be the falling one again. How the painter lays out a span lengthened by 112 days is its own matter and still has to be checked by eye; showing that is the purpose of the pattern.

@@ -2,6 +2,8 @@
  * Editor helper that fills the blood pressure chart with random readings without touching stored
  * data. A rightward mouse drag of more than 60 pixels between two frames, or the Z key, calls
  * CreateTestData, which builds 180 readings and hands them straight to BloodPressurePainter.
+ * The X key first moves on to the next test pattern (falling, rising, steady, steady with gaps)
+ * and then does the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     private List<BloodPressureMeasurement> measurements;
     private bool isDone;
     private float xPos;
+    private TestPattern pattern = TestPattern.Falling;
+
+    private const int ReadingCount = 180;
+
+    // Named by how the readings develop from the oldest to the newest.
+    private enum TestPattern
+    {
+        Falling,
+        Rising,
+        Steady,
+        Gaps
+    }
 
     // Use this for initialization
     void Start()
@@ -53,11 +67,43 @@
             isDone = true;
         }
 
+        // Z and the drag repaint the selected pattern, X selects the next one and paints it.
+        if (Input.GetKeyDown("x"))
+        {
+            SelectNextPattern();
+            CreateTestData();
+        }
+
         if (Input.GetKeyDown("z"))
         {
             CreateTestData();
         }
 
+    }
+
+    // After the last pattern the first one comes round again.
+    private void SelectNextPattern()
+    {
+        int patternCount = Enum.GetValues(typeof(TestPattern)).Length;
+        pattern = (TestPattern)(((int)pattern + 1) % patternCount);
+    }
+
+    // Returns the change of both upper bounds after the reading with the given index.
+    private int GetBoundStep(int index)
+    {
+        // With integer division, index % 5 / 4 is 1 only when index % 5 is 4, so the bounds move
+        // by 1 every fifth reading. Falling takes sysBase from 150 to 186 that way.
+        int step = index % 5 / 4;
+
+        switch (pattern)
+        {
+            case TestPattern.Falling:
+                return step;
+            case TestPattern.Rising:
+                return -step;
+            default:
+                return 0;
+        }
     }
 
     private void CreateTestData()
@@ -66,12 +112,20 @@
         measurements = new List<BloodPressureMeasurement>();
         DateTime dateTime = DateTime.Now;
         // Starts at 9:00 today and steps back 12 or 13 hours per reading, because Random.Range
-        // with ints excludes its upper bound.
+        // with ints excludes its upper bound. The Gaps pattern adds longer breaks to that.
         dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 9, 00, 00);
         int sysBase = 150;
         int diaBase = 110;
 
-        for (int i = 0; i < 180; i++)
+        if (pattern == TestPattern.Rising)
+        {
+            // The newest readings come first, so the bounds start at their highest, 185 and 145,
+            // and are down to 150 and 110 for the five oldest readings.
+            sysBase += (ReadingCount - 1) / 5;
+            diaBase += (ReadingCount - 1) / 5;
+        }
+
+        for (int i = 0; i < ReadingCount; i++)
         {
             BloodPressureMeasurement bpm = new BloodPressureMeasurement();
             bpm.systolic = UnityEngine.Random.Range(115, sysBase);
@@ -79,13 +133,18 @@
             bpm.pulseRate = UnityEngine.Random.Range(60, 75);
             bpm.timeStamp = dateTime;
 
-            // With integer division, i % 5 / 4 is 1 only when i % 5 is 4, so both upper bounds
-            // rise by 1 every fifth reading: 36 over the run, taking sysBase from 150 to 186.
-            sysBase += i % 5 / 4;
-            diaBase += i % 5 / 4;
+            int boundStep = GetBoundStep(i);
+            sysBase += boundStep;
+            diaBase += boundStep;
 
             measurements.Add(bpm);
             dateTime = dateTime.AddHours(UnityEngine.Random.Range(-13, -11));
+
+            // Two more weeks back after every 20th reading.
+            if (pattern == TestPattern.Gaps && i % 20 == 19)
+            {
+                dateTime = dateTime.AddDays(-14);
+            }
         }
 
         // Readings are generated newest first, so sorting puts them in the measurement type's
